MemberName can only give the name of the last member an expression touches. For a nested member such as x => x.Address.City the result is "City", and nothing shows that it sits under Address. Anyone who needs the full dotted path, for a nested binding or a sort key, has to type it as a string, which is the stale-string problem this class exists to prevent.

Add MemberName.PathOf, which returns "Address.City" for that expression and throws ArgumentException for anything that is not a plain property or field chain from the parameter. Of must keep its results, and its documentation should say that it names only the last member.

The class promises that renaming a member updates the name at compile time, but it keeps that promise for one name at a time. MemberNameFromMemberExpression returns member.Member.Name, and a member access node holds only its own member; whatever stands to the left of the dot lives in its Expression property, which that helper never looks at. Nested access is therefore accepted and the leading part is silently dropped.

For x => x.Address.City the outer node is the access to City, with the access to Address inside it, so the member helper yields "City". A caller who wants "Address.City" has to write the literal or join two separate lookups by hand. Joining by hand also loses a check: nothing ties the type used in the second lookup to the type of the property named in the first. The parameter documentation does not help either, because it says the expression must reference a member of T and is silent about what a deeper chain gives.

I am not changing what Of returns. The callers I know of pass a single member, FileName on BackupEntry and PrimaryStaffAssignmentKey on TaskModel, and would get the same string either way, but another caller may well rely on the short name of a nested member. A separate method, PathOf, makes the choice explicit at the call site. The comment on Of's parameter then has to say that only the last member is named and where to go for the full path, and the class summary should state the difference too.

The walk runs from the body inwards. Each member access contributes its name at the front of a list, because the tree presents the last member first, and the walk then moves to the node the member was read from. With x => x.Address.City the list is "City", then "Address", "City", and the next node is the lambda's own parameter, so the result is "Address.City". For a single member such as _ => _.FileName the loop runs once and PathOf gives "FileName", the same text as Of.

Where the walk stops matters as much as what it collects. I accept the path only if the last node is the lambda's parameter and at least one name was gathered. A static member such as x => DateTime.Now has a null Expression, so the walk ends at null. A captured local ends at a constant. x => x ends at the parameter but with no names. All three are refused. Without that comparison, x => other.Name would produce a path that starts with the captured variable's name, which has nothing to do with T.

Casts need their own handling because they can appear at any depth. A value-type member boxed to object arrives inside a Convert node, so x => x.Address.Number has a conversion around the whole chain, and x => ((Company)x.Owner).Name has one in the middle. SkipCasts peels off Convert, ConvertChecked and TypeAs, however many are stacked, both before the walk and after each step. The second example gives "Owner.Name". I would rather not stretch MemberNameFromUnaryExpression to cover this, since it answers a different question and loosening it would change what Of accepts.

One kind of conversion must not be skipped. When a node's Method is set, an operator produces a new value, and members read from that value do not belong to the property that was converted. Skipping it could give a path that names a member the property's type does not have. SkipCasts therefore stops there and the expression is rejected. The price is that a cast from int to decimal is refused as well, since decimal conversions are operator methods too. That is acceptable, because leaving out the cast gives the path the caller wants.

Method calls are refused, unlike in Of, where x => x.A.B() gives "B". A dotted path is meant to be followed by something that reads properties and fields, and a method name in it would look valid while meaning nothing. Indexers fall under the same rule: x => x.Lines[0].Name collects "Name", then meets a call or an array index and stops short of the parameter. I prefer an exception to inventing a bracket syntax that a consumer may not understand.

The existing failure text, "is not a member expression", would mislead here, since x => other.Name plainly is one. PathOf gets its own thrower with a message saying that the expression is not a chain of properties or fields starting at its parameter. It is declared as returning string for the same reason as BadExpression, so that it can sit after ??. The exception type stays ArgumentException, and a null expression gives ArgumentNullException.

Tests should pin the order of the names with a chain of at least three members, because a reversed list would pass unnoticed with one. They should also cover a boxed value-type leaf, a cast in the middle, and a rejection each for a static member, a captured variable, a method call, an indexer and the bare parameter. A last pair should hold Of and PathOf side by side on x => x.Address.City, expecting "City" and "Address.City", so that the two cannot drift into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Expression-based name lookup, so renaming a member updates the name at compile time instead
-    /// of leaving a stale string.
+    /// of leaving a stale string. Of gives the name of the last member alone; PathOf gives every
+    /// name from the parameter onwards, joined by dots.
     /// </summary>
     public static class MemberName
     {
@@ -17,7 +19,9 @@
         /// The type which has the member that the given expression references.
         /// </typeparam>
         /// <param name="expression">
-        /// An expression which must only reference a method/property/field of T.
+        /// An expression which must only reference a method/property/field of T, or one reached
+        /// through T. Only the last member is named, so x => x.A.B gives "B"; use PathOf to get
+        /// "A.B".
         /// </param>
         /// <returns>
         /// The name of the member that the given expression references.
@@ -54,6 +58,26 @@
             // or field access.
             return MemberNameFromMethodCallExpression(expression.Body as MethodCallExpression) ?? BadExpression(expression);
         }
+        /// <summary>
+        /// Gets the dotted path of the member that the given expression reaches, so x => x.A.B
+        /// gives "A.B".
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type at which the path starts.
+        /// </typeparam>
+        /// <param name="expression">
+        /// An expression which must only chain properties/fields, starting at its parameter. Casts
+        /// along the way are allowed and do not show in the path.
+        /// </param>
+        /// <returns>
+        /// The names of the members in the order they are written, joined by dots.
+        /// </returns>
+        public static string PathOf<T>(Expression<Func<T, object>> expression) {
+            if (expression == null) {
+                throw new ArgumentNullException("expression");
+            }
+            return PathFromExpression(expression.Body, expression.Parameters[0]) ?? BadPath(expression);
+        }
         private static string MemberNameFromUnaryExpression(UnaryExpression unary) {
             if (unary != null) {
                 // A unary node around anything but a member access or method call, such as a
@@ -73,6 +97,34 @@
             if (member == null) { return null; }
             return member.Member.Name;
         }
+        private static string PathFromExpression(Expression body, ParameterExpression root) {
+            List<string> names = new List<string>();
+            Expression current = SkipCasts(body);
+            MemberExpression member = current as MemberExpression;
+            while (member != null) {
+                // The last member is the outermost node, so each further name goes in front.
+                names.Insert(0, member.Member.Name);
+                current = SkipCasts(member.Expression);
+                member = current as MemberExpression;
+            }
+            // A static member ends at null, a captured variable at a constant, and a method or
+            // indexer at its own node. None of them is a path from the parameter.
+            if (current != root || names.Count == 0) { return null; }
+            return string.Join(".", names.ToArray());
+        }
+        private static Expression SkipCasts(Expression node) {
+            UnaryExpression unary = node as UnaryExpression;
+            // A conversion with a Method runs an operator that makes a new value, whose members
+            // are not members of the converted one, so it is not skipped.
+            while (unary != null && unary.Method == null &&
+                (unary.NodeType == ExpressionType.Convert ||
+                unary.NodeType == ExpressionType.ConvertChecked ||
+                unary.NodeType == ExpressionType.TypeAs)) {
+                node = unary.Operand;
+                unary = node as UnaryExpression;
+            }
+            return node;
+        }
         private static string MemberNameFromMethodCallExpression(MethodCallExpression method) {
             if (method == null) { return null; }
             // Only the outermost call is named, so x => x.A.B() gives "B".
@@ -87,5 +139,11 @@
                 "Expression '{0}' is not a member expression.",
                 expression ?? "<null expression>"));
         }
+        // Returns string for the same reason as BadExpression.
+        private static string BadPath(object expression) {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Expression '{0}' is not a chain of properties or fields starting at its parameter.",
+                expression));
+        }
     }
 }
